The group and student membership lists always return every membership, whatever its status. A client that wants, say, only a student's pending memberships, or only a group's inactive ones, has to fetch everything and filter it itself. Both lists should accept an optional status filter.

Today GetByGroup hands back whatever GetByStudentGroupIdAsync returns, and GetByStudent hands back whatever GetByStudentIdAsync returns. Any query string is ignored. A group does have dedicated active and pending routes, but a student has no equivalent. A group also has no way to ask for any other status. A client has to pull the full list and filter it locally, even though the controller already works with Status strings such as "Active".

I am adding an optional `status` query parameter to both list actions. When it is present, the result is filtered in memory by comparing each member's Status to it, ignoring case. I am not adding more status-specific routes like the existing active and pending ones, because that would multiply endpoints for each new status. I am also not adding new repository methods, because the repository is defined elsewhere and these lists are per group or per student, so they should be small. The route templates stay the same, so existing calls still work.

When `status` is null, empty or whitespace, the action returns the repository result exactly as it does now, so callers that pass nothing see no difference. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That way "pending" matches "Pending", and a member whose Status is null simply never matches. I materialise the filtered sequence with ToList, so serialisation does not run a deferred Where after the try block. I also keep the result in a separate expression instead of reassigning `members`, because that variable's declared type is probably a concrete collection. Where and ToList should come from implicit usings, which the file already relies on for ILogger.

Example: a student has two memberships, one "Active" and one "Pending". Today GET api/StudentGroupMember/student/{id}?status=pending returns both, because the parameter is ignored. With the filter it returns only the pending one. The same call without a query string still returns both. A test should cover the case-insensitive match, an unknown status giving an empty list, and an omitted status leaving the output unchanged.

@@ -64,12 +64,16 @@
     }
 
     [HttpGet("group/{groupId}")]
-    public async Task<ActionResult<IEnumerable<StudentGroupMember>>> GetByGroup(Guid groupId)
+    public async Task<ActionResult<IEnumerable<StudentGroupMember>>> GetByGroup(Guid groupId, [FromQuery] string? status = null)
     {
         try
         {
             var members = await _repository.GetByStudentGroupIdAsync(groupId);
-            return Ok(members);
+            // An optional status query filters the list, ignoring case.
+            if (string.IsNullOrWhiteSpace(status))
+                return Ok(members);
+
+            return Ok(members.Where(m => string.Equals(m.Status, status, StringComparison.OrdinalIgnoreCase)).ToList());
         }
         catch (Exception ex)
         {
@@ -109,12 +113,16 @@
         }
     }
     [HttpGet("student/{studentId}")]
-    public async Task<ActionResult<IEnumerable<StudentGroupMember>>> GetByStudent(Guid studentId)
+    public async Task<ActionResult<IEnumerable<StudentGroupMember>>> GetByStudent(Guid studentId, [FromQuery] string? status = null)
     {
         try
         {
             var members = await _repository.GetByStudentIdAsync(studentId);
-            return Ok(members);
+            // An optional status query filters the list, ignoring case.
+            if (string.IsNullOrWhiteSpace(status))
+                return Ok(members);
+
+            return Ok(members.Where(m => string.Equals(m.Status, status, StringComparison.OrdinalIgnoreCase)).ToList());
         }
         catch (Exception ex)
         {
